The item card treats its two faces unevenly when it changes sides. If neither face is attached and the roleplay face is requested, the gameplay face is attached and then made transparent, so the card looks blank. If the card is turned back before a flip finishes, the first flip's ending still hides the face now wanted. Controller focus follows only a pressed flip, so setting a new item can leave it on the face that went away. Whichever face was last requested should end up attached and visible, with controller focus moving along from the outgoing one.

The card keeps one boolean, m_onGameplaySide, for which face is current, and flipToGameplaySide does the visible work. That work is written out twice, once per direction, and the two copies no longer agree. Most of the trouble follows from that, so I want the direction to be a value that the code looks up with, not a fork into two hand-maintained branches.

The plainest fault is in the direct path, the one used when the outgoing face has no superview. Going to gameplay, it adds m_gameplaySide to m_holderView and sets the roleplay alpha to 0, which is right. Going to roleplay, it tests m_roleplaySide.superview for null, but then adds m_gameplaySide and sets that same view's alpha to 0. The roleplay face is never attached.

Take flipToGameplaySide(false) with neither face attached. Today m_onGameplaySide becomes false, the holder receives the gameplay view at alpha 0.0f, and the roleplay scroll bars are refreshed for a view that is not in the hierarchy. The player sees an empty holder. With the direction-driven code, incoming is m_roleplaySide and outgoing is m_gameplaySide, so the roleplay view is added at alpha 1.0f, the gameplay view goes to 0.0f, and the scroll bars refreshed belong to the face on show.

I set the incoming alpha explicitly in that direct path because every flip leaves the outgoing face at 0. A face hidden by an earlier flip and later attached without a transition would otherwise arrive transparent, and attaching the right view would not be enough. In the animated path I leave the incoming alpha alone. Nothing here raises it today, so the transition call probably restores it, and I would rather not interfere with how that call drives the two views.

The second fault is timing. The transition lasts 0.6 s, and its completion hides the outgoing face without asking whether that face is still the outgoing one. Suppose a flip to roleplay starts at 0 s and a flip back to gameplay starts at 0.3 s, and that the transition attaches its target as soon as it starts, which is probably the case. At 0.6 s the first completion sets the gameplay alpha to 0, although gameplay is now wanted. At 0.9 s the second completion sets the roleplay alpha to 0, and both faces are transparent.

The fix is for each completion to compare the side it was started for with m_onGameplaySide at the moment it runs. In the same example, the 0.6 s completion holds false while the field holds true, so it returns without touching anything. The 0.9 s completion holds true, matches, hides roleplay and refreshes the gameplay scroll bars. The card ends with gameplay showing, as it was last told.

Three quick flips need a look too. Roleplay at 0 s, gameplay at 0.2 s and roleplay again at 0.4 s give completions at 0.6, 0.8 and 1.0 s. The first one matches the final side and hides gameplay a little early, while the last turn is still running. That is a slight visual cut, but it hides the correct face. The middle one is skipped and the last one settles the same state. A counter per flip would remove the early hide, but it adds another field for a cosmetic gain, so I keep the comparison.

I considered ignoring a flip request while one is in progress. That would avoid overlapping completions, but it would drop requests: setItem shows the gameplay face after filling the card, and swallowing that call would leave a new item on its roleplay text. Letting the latest request win suits the existing calls better.

The third gap is controller focus. The transfer of UICamera.selectedObject between the draggers sits in onFlipPressed, so it happens only when the player asks for the turn. When setItem turns the card back to gameplay while the roleplay dragger is selected, the selection stays on a dragger whose face is going away. The next press does not move it either: m_onGameplaySide is true by then, and the test looks for the gameplay dragger, which is not what is selected.

Moving that transfer into flipToGameplaySide makes every flip that runs carry the focus. The conditions stay the same: the scheme must be Controller, and the outgoing face's dragger must be the selected object. An inventory slot or any other widget keeps its selection, which matters because the wrapper component links the draggers' left navigation to another object and calls setItem itself. A pressed flip gives the same result as before, since the outgoing face there is the current one. The selection now changes just after m_onGameplaySide is updated instead of just before, and I do not expect a selection handler to depend on that, though it is worth a check.

To express all this once, I add small lookups that return the view, dragger or scroll view for a face given a boolean. They read the member fields at the time of the call. I prefer that to building a per-face object up front, because such an object would have to be created after the nib has bound the fields, and the base class's loading order would become something this class must get right.

The scroll reset in setItem is the same kind of pair, an offset and a scroll bar refresh per face, so it goes through the same lookup. Its effect does not change: both offsets go to (0, 0) and both sets of scroll bars are refreshed, gameplay first. I leave the public members and the signatures of flipToGameplaySide and onFlipPressed as they are, so code that creates the card, sets an item or clears it keeps compiling and working.

The comment at the top of the class should say that every flip takes the same route for either face, and the side field deserves a note, because it now has a third reader: a finishing turn uses it to decide whether it has been overtaken. Without that note, someone could reasonably move the assignment into the completion and bring the fault back.

Tests should pin the direct path in both directions, asserting which view has a superview and that its alpha is 1 while the other's is 0. They should also start a flip, reverse it before completion, let both completions run and check that the requested face was not hidden. For focus, I would set an item under the Controller scheme with the roleplay dragger selected and expect the gameplay dragger afterwards, then repeat with an unrelated object selected and expect no change.

@@ -6,7 +6,9 @@
  * backgrounds. setItem fills both faces from an ItemInstance and its template, resets both scroll
  * positions and then shows the gameplay face; a null item goes to clearCard instead.
  * m_onGameplaySide and initialFlipDone are shared by clearCard, flipToGameplaySide and
- * onFlipPressed, so the first flip after a clear always runs.
+ * onFlipPressed, so the first flip after a clear always runs. Both directions of a flip share one
+ * path, which looks up the incoming and outgoing face through faceView, faceDragger and
+ * faceScrollView, and the side asked for last always wins over a flip that is still turning.
  */
 using UnityEngine;
 
@@ -103,49 +105,37 @@
             initialFlipDone = true;
             m_onGameplaySide = toGameplay;
             
-            if (toGameplay)
+            moveSelectionToFace(toGameplay);
+
+            UIView incoming = faceView(toGameplay);
+            UIView outgoing = faceView(!toGameplay);
+            ELROREL.UIScrollView incomingScrollView = faceScrollView(toGameplay);
+
+            // If the outgoing face is attached, a 0.6 s flip-from-right transition runs, and its
+            // completion hides the outgoing face by alpha and refreshes the incoming face's
+            // scroll bars.
+            if (outgoing.superview != null)
             {
-                // If the outgoing face is attached, a 0.6 s flip-from-right transition runs, and
-                // its completion hides the outgoing face by alpha and refreshes the incoming
-                // face's scroll bars. Otherwise the target face is added directly with no
-                // animation, but only if it is not already in the hierarchy.
-                if (m_roleplaySide.superview != null)
+                UIView.transitionFromViewtoViewdurationoptionscompletion(outgoing, incoming, 0.6f, UIViewAnimationOption.TransitionFlipFromRight, () =>
                 {
-                    UIView.transitionFromViewtoViewdurationoptionscompletion(m_roleplaySide, m_gameplaySide, 0.6f, UIViewAnimationOption.TransitionFlipFromRight, () =>
+                    // The card was turned back while this flip was still running, so the face
+                    // that was outgoing here is the wanted one again and must not be hidden.
+                    if (toGameplay != m_onGameplaySide)
                     {
-                        m_roleplaySide.alpha = 0.0f;
-                        m_itemDescriptionScrollView.unityScrollView.UpdateScrollbars( );
-                    });
-                }
-                else
-                {
-                    if (m_gameplaySide.superview == null)
-                    {
-                        m_holderView.addSubview(m_gameplaySide);
-                        m_roleplaySide.alpha = 0.0f;
-                        m_itemDescriptionScrollView.unityScrollView.UpdateScrollbars();
+                        return;
                     }
-                }
+                    outgoing.alpha = 0.0f;
+                    incomingScrollView.unityScrollView.UpdateScrollbars();
+                });
             }
-            else
+            else if (incoming.superview == null)
             {
-                if (m_gameplaySide.superview != null)
-                {
-                    UIView.transitionFromViewtoViewdurationoptionscompletion(m_gameplaySide, m_roleplaySide, 0.6f, UIViewAnimationOption.TransitionFlipFromRight, () =>
-                    {
-                        m_gameplaySide.alpha = 0.0f;
-                        m_rpItemDescriptionScrollView.unityScrollView.UpdateScrollbars( );
-                    });
-                }
-                else
-                {
-                    if (m_roleplaySide.superview == null)
-                    {
-                        m_holderView.addSubview(m_gameplaySide);
-                        m_gameplaySide.alpha = 0.0f;
-                        m_rpItemDescriptionScrollView.unityScrollView.UpdateScrollbars();
-                    }
-                }
+                // With neither face attached, the target face is added directly with no animation.
+                // An earlier flip may have left it transparent, so its alpha is restored.
+                m_holderView.addSubview(incoming);
+                incoming.alpha = 1.0f;
+                outgoing.alpha = 0.0f;
+                incomingScrollView.unityScrollView.UpdateScrollbars();
             }
             // The whole view is marked dirty after either the animated or the direct path, and
             // also when neither branch changed anything.
@@ -155,25 +145,52 @@
     
     public virtual void onFlipPressed(UIGestureRecognizer gesture)
     {
-        // Under the controller scheme, selection moves from the outgoing face's dragger to the
-        // incoming one. This happens only if that dragger is currently selected, so keyboard or
-        // pad focus follows the flip.
-        if(UICamera.currentScheme == UICamera.ControlScheme.Controller)
-        {
-            if(m_onGameplaySide && UICamera.selectedObject == m_itemDescriptionDragger.unityWidget.gameObject)
-            {
-                UICamera.selectedObject = m_rpItemDescriptionDragger.unityWidget.gameObject;
-            }
-            else if(!m_onGameplaySide && UICamera.selectedObject == m_rpItemDescriptionDragger.unityWidget.gameObject)
-            {
-                UICamera.selectedObject = m_itemDescriptionDragger.unityWidget.gameObject;
-            }
-        }
-        
         // The side always toggles here and the HUD sound plays on the UI channel, whatever the
         // input scheme.
         flipToGameplaySide(!m_onGameplaySide);
         AudioManager.it().playSFX(GlobalMembersMetaGameEnums.s_hud_event_appear, eAudioChannel.eAudioChannelUI, false);
+    }
+    
+    /// <summary>
+    /// The face lookups take true for the gameplay face and false for the roleplay face.
+    /// </summary>
+    private UIView faceView(bool gameplay)
+    {
+        return gameplay ? m_gameplaySide : m_roleplaySide;
+    }
+    
+    private UIView faceDragger(bool gameplay)
+    {
+        return gameplay ? m_itemDescriptionDragger : m_rpItemDescriptionDragger;
+    }
+    
+    private ELROREL.UIScrollView faceScrollView(bool gameplay)
+    {
+        return gameplay ? m_itemDescriptionScrollView : m_rpItemDescriptionScrollView;
+    }
+    
+    /// <summary>
+    /// Under the controller scheme, selection moves from the outgoing face's dragger to the
+    /// incoming one. This happens only if the outgoing dragger is currently selected, so focus
+    /// held by any other widget is left alone.
+    /// </summary>
+    private void moveSelectionToFace(bool toGameplay)
+    {
+        if (UICamera.currentScheme == UICamera.ControlScheme.Controller
+            && UICamera.selectedObject == faceDragger(!toGameplay).unityWidget.gameObject)
+        {
+            UICamera.selectedObject = faceDragger(toGameplay).unityWidget.gameObject;
+        }
+    }
+    
+    /// <summary>
+    /// Puts one face's description back to the top and refreshes its scroll bars.
+    /// </summary>
+    private void resetFaceScroll(bool gameplay)
+    {
+        ELROREL.UIScrollView scrollView = faceScrollView(gameplay);
+        scrollView.contentOffset = new Vector2(0, 0);
+        scrollView.unityScrollView.UpdateScrollbars();
     }
     
     /// <summary>
@@ -251,10 +268,8 @@
         m_itemUseBy.text = Localisation.GetLocalisedString( itemTemplate.getUseBy() );
         // Both scroll views are put back to the top and their scroll bars refreshed, so a newly
         // shown item never keeps the previous item's scroll position.
-        m_itemDescriptionScrollView.contentOffset = new Vector2(0, 0);
-        m_itemDescriptionScrollView.unityScrollView.UpdateScrollbars();
-        m_rpItemDescriptionScrollView.contentOffset = new Vector2(0, 0);
-        m_rpItemDescriptionScrollView.unityScrollView.UpdateScrollbars();
+        resetFaceScroll(true);
+        resetFaceScroll(false);
         // Vendor items, or any item when showSellValue is set, show the sell value; all others
         // show the gold value, formatted as an integer with %i.
         if (itemTemplate.isVendorItem() || showSellValue)
@@ -335,6 +350,10 @@
     /// </summary>
     private AssetHandle[] m_backgroundImages = Arrays.InitializeWithDefaultInstances<AssetHandle>(3);
     
+    /// <summary>
+    /// The side asked for last, set as soon as a flip starts. A finishing flip compares itself with
+    /// this to find out whether the card has been turned back in the meantime.
+    /// </summary>
     private bool m_onGameplaySide;
     
     /// <summary>
